This stationary soldier writes "Distance is less than activation distance" to the console on every frame that the player is within activation range. While it is hitting the player it also prints the hit collider's tag every frame. That flood hides the things worth knowing: which mode the enemy is in, when the one-time reload starts and ends, what the attack ray is striking, and how much health an attack took. Misconfigured prefabs also fail with a bare NullReferenceException that names no enemy. I want quiet-by-default diagnostics that can be switched on from the inspector, and clear setup errors at start.

At the top of Update the active branch starts with an unconditional Debug.Log of a fixed sentence. Any frame where the distance from playerForDist to zombieForDist is at most zombieActivationDistance produces that line. With the default activation distance of 30, a player who walks near one of these towers gets one line per frame, so 30 lines a second at 30 frames a second, per enemy. Inside Attack, print(hit.collider.tag) runs on every frame the ray strikes something tagged Player or MainCamera, which is every frame the soldier is hurting the player. Neither line tells me anything I cannot guess, and together they drown out everything else in the console.

What I actually want to see follows from the shape of Update. It has four branches inside the activation check: the one-time reload, turning in place when the player is beyond attackDist, freezing and attacking within attackDist, and the fall-through that only happens while isEnemyHitDown is set during the reload. There is also the outer else that freezes the body when the player is out of range. The useful fact is which of these five the enemy is in, and when that changes, along with the two distances that decide it. So I give each branch a short name, "reload", "turn", "attack", "reloading" and "inactive". A LogMode helper remembers the last one in lastMode and logs only on a change, reporting the player distance, the activation distance, reloadDistance and attackDist.

To report those distances I compute them once at the top of Update into activationDist and playerDist. The outer if uses activationDist directly, which is the same expression it used before. The inner conditions keep their own Vector3.Distance calls unchanged. Nothing in Update moves _me before those checks run (the turn branch only rotates), so the logged playerDist matches what the conditions see. The one extra Distance call on inactive frames is harmless.

Here is a concrete case with the defaults reloadDistance 5 and attackDist 5. The player approaches to 4 units. Today the first frame takes the reload branch and prints the fixed sentence, and every later frame prints it again. With the new lines and logging switched on, the first frame logs a single change from the previous mode to "reload" with "player 4.00". The next frame, with isEnemyHitDown now true, logs one change to "reloading". When ReloadAnimStop fires 2 seconds later, it logs that the reload is finished and will not run again, because isEnemyReloadComplete stays true. The following frame logs "reloading -> attack". That is five lines, counting the ray-target line that same attack frame also logs, where there were about sixty.

The flag is a public bool, logDiagnostics, that defaults to false, so these messages are off unless someone turns them on in the inspector or from code. I considered leaving the existing Debug.Log in place and only adding more. That keeps the noise I am trying to remove, so the per-frame sentence goes. The print of the tag is replaced by ray-target logging that fires only when the target changes. Anyone relying on those two console lines will no longer see them, and I accept that because they carried no state.

For the attack I want two more facts. The first is what the ray is striking. Attack casts from transform.position toward the player with no distance limit. If something tagged neither Player nor MainCamera sits in the way, the enemy plays its attack and sparks but the player takes no damage, and there is no sign of why. A NoteRayTarget helper records the collider name and tag in lastRayTarget and logs only when that changes.

The second fact explains a silent failure. Attack only shoots while model.animation.IsPlaying(attackAnim.name) is true, but AttackAnimation crossfades on this object's own animation. If model is a child with its own Animation, the check can stay false forever. So before the IsPlaying check I note the state "nothing, attack clip not playing on model" through the same helper, which logs it once per stretch.

Damage is the third piece. The line taking health stays 27f times Time.deltaTime. I hold that product in a local so the same amount is also added to damageThisAttack. LogMode resets the total on entering "attack" and reports it when leaving. At 30 frames a second each frame takes 0.9, so two seconds of uninterrupted hits reports about 54.0 when the player steps back out of attackDist. The value subtracted from agent.playerHealth is exactly what it was. Entering "attack" also clears lastRayTarget, so each attack stretch logs its first target afresh.

Configuration problems are the other half. Start reads model.animation, moveAnim.name, attackAnim.name and idleAnim.name straight away. Update touches zombieForDist, rigidbody and the reload clip. Attack reads the model's CapsuleCollider, and PlayAudioClip uses audio. Any missing reference currently surfaces as a NullReferenceException with no hint of which enemy or which field. I add CheckSetup and call it from Start right after _me is cached and before the animation setup. It logs an error or warning, with the object's name and the object as context, for a missing GamePlay, zombieForDist, Rigidbody, AudioSource, flame or flamePos, model, model CapsuleCollider or model Animation. It also flags each of the five clip fields that is unassigned or not present on the model's Animation.

CheckSetup only reports; it returns early from itself when model or its Animation is missing, so it does not throw on its own checks, and it does not skip or repair anything in Start. Start will still throw where it threw before. I deliberately do not add null guards that change behaviour, since the goal is to explain failures, not mask them. These checks run regardless of logDiagnostics, because a broken prefab should be loud even when tracing is off.

CheckSetup adds two more diagnostics. It warns when model.animation is not this object's animation, since that is the mismatch described above. When logging is on, it also notes when reloadDistance is at least attackDist. Every distance that reaches the attack branch then satisfies the reload condition first, so the reload always precedes the first shot. The comment in Update already says this for the defaults, and the log makes it visible for tuned values. A tower whose attackDist is raised to 10 or 20 while reloadDistance stays 5 would not get this note, which is correct.

Nothing here changes what existing callers see. attackDist keeps its name and meaning, so setting it to 10 and then 20 on a found tower still changes which branch Update takes. The new public field is additive and off by default. lastMode starts empty, so with logging on the first frame logs a transition from "none", which tells me the enemy's starting mode.

A test should pin down the quiet default and the transitions. With logDiagnostics false and all references assigned, an enemy in range should produce no console output from Update. With it true, holding the player at a fixed distance should produce exactly one mode line, not one per frame. Moving the player from inside attackDist to beyond it should produce the "left attack" line followed by the change to "turn". Health should fall by the same amount per frame as before. A prefab with model unassigned should log the model error before Start throws.

@@ -51,6 +51,17 @@
 	private bool isEnemyReloadComplete = false;
 	private float time;
 	private float alpha;
+	/// <summary>
+	/// When set, mode changes, the reload, what the attack ray strikes and the health each attack
+	/// took are written to the console. Configuration problems found in Start are reported either way.
+	/// </summary>
+	public bool logDiagnostics = false;
+	// Branch Update took last frame, so a change is logged once rather than every frame.
+	private string lastMode = "";
+	// Health taken from the player since the attack branch was last entered.
+	private float damageThisAttack = 0f;
+	// What the attack ray struck last, so a change of target is logged once.
+	private string lastRayTarget = "";
 	// Use this for initialization
 	void  Start (){
 		agent = FindObjectOfType(typeof(GamePlay)) as GamePlay;
@@ -60,6 +71,7 @@
 		if (!_me) // if my transform has not been cached
 			// cache it to save the `.transform` call later 
 			_me = transform;
+		CheckSetup ();
 		model.animation [moveAnim.name].wrapMode = WrapMode.Loop;	
 		model.animation.Stop (attackAnim.name);
 		model.animation [attackAnim.name].wrapMode = WrapMode.Loop;	
@@ -72,10 +84,11 @@
 	}
 void Update ()
 {
-
-    if (Vector3.Distance(playerForDist.position, zombieForDist.position) <= zombieActivationDistance)
+	float activationDist = Vector3.Distance(playerForDist.position, zombieForDist.position);
+	float playerDist = Vector3.Distance(_me.position, player.position);
+
+    if (activationDist <= zombieActivationDistance)
     {
-		Debug.Log("Distance is less than activation distance");
 		// With reloadDistance and attackDist both 5 by default, this branch wins on the first
 		// close approach. ReloadAnimStop reopens the other branches 2 seconds later.
 		if (Vector3.Distance (_me.position, player.position) <= reloadDistance && !isEnemyHitDown && !isEnemyReloadComplete) {
@@ -89,7 +102,9 @@
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			rigidbody.useGravity = false;
 			isEnemyReloadComplete = true;
+			LogMode ("reload", playerDist, activationDist);
 		} else if (Vector3.Distance (_me.position, player.position) > attackDist && !isEnemyHitDown) {
+			LogMode ("turn", playerDist, activationDist);
 			rigidbody.useGravity = true;
 			localSpeed = tempspeed;
 			rigidbody.constraints = RigidbodyConstraints.None;
@@ -106,6 +121,7 @@
 
 			}
 		} else if (Vector3.Distance (_me.position, player.position) <= attackDist && !isEnemyHitDown) {
+			LogMode ("attack", playerDist, activationDist);
 			localSpeed = 0;
 			// Restarted every frame in range, so each frame requests the crossfade again and
 			// queues another Spark.
@@ -117,8 +133,10 @@
 			// layer 6.
 			model.animation [attackAnim.name].layer = -1;
 			localSpeed = tempspeed;
+			LogMode ("reloading", playerDist, activationDist);
 		}
 	} else {
+		LogMode ("inactive", playerDist, activationDist);
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 	}
 }
@@ -128,6 +146,10 @@
 		model.GetComponent<CapsuleCollider>().direction = 1;	
 		model.GetComponent<CapsuleCollider>().center = new Vector3(0,1f,0.14f);
 		isZombieRun = false;
+		// The clip is started on this object's Animation but checked on the model's; say so once if
+		// the model never reports it playing.
+		if (!model.animation.IsPlaying(attackAnim.name))
+			NoteRayTarget ("nothing, attack clip not playing on model");
 		// Shoots only while the attack clip plays. Each frame here also queues a Spark 0.5 seconds
 		// out.
 		if(model.animation.IsPlaying(attackAnim.name))
@@ -142,13 +164,15 @@
 			// Cast from the pivot toward the player, with no distance limit.
 			if (Physics.Raycast(transform.position, direVector, out hit))
 			{
+						NoteRayTarget (hit.collider.name + " (tag " + hit.collider.tag + ")");
 
 						if(hit.collider.tag == "Player" || hit.collider.tag == "MainCamera")
 								 {
-									print(hit.collider.tag);
 									isDrawBloodTexture = true;
 									// 27 a second, which is 0.9 a frame at 30 frames a second.
-									agent.playerHealth -= 27f * Time.deltaTime;
+									float damage = 27f * Time.deltaTime;
+									agent.playerHealth -= damage;
+									damageThisAttack += damage;
 								}
 
 						// Happens on about one frame in five, whatever the ray hit. The guard
@@ -192,6 +216,78 @@
 	void ReloadAnimStop(){
 		isEnemyHitDown = false;		
 		model.animation.Stop (ReloadAnim.name);
+		if (logDiagnostics)
+			Debug.Log (name + ": reload finished, it will not run again", this);
+	}
+	/// <summary>
+	/// Logs a switch between Update branches with the distances that decide them. Leaving the
+	/// attack branch also reports the player health it took.
+	/// </summary>
+	void LogMode(string mode, float playerDist, float activationDist){
+		if (mode == lastMode)
+			return;
+		if (logDiagnostics) {
+			if (lastMode == "attack")
+				Debug.Log (name + ": left attack, player health taken " + damageThisAttack.ToString ("F1"), this);
+			Debug.Log (name + ": mode " + (lastMode == "" ? "none" : lastMode) + " -> " + mode
+			           + " (player " + playerDist.ToString ("F2") + ", activation check " + activationDist.ToString ("F2")
+			           + ", reloadDistance " + reloadDistance + ", attackDist " + attackDist + ")", this);
+		}
+		if (mode == "attack") {
+			damageThisAttack = 0f;
+			lastRayTarget = "";
+		}
+		lastMode = mode;
+	}
+	/// <summary>
+	/// Logs what the attack ray strikes, or why it does not shoot, only when that changes.
+	/// </summary>
+	void NoteRayTarget(string target){
+		if (target == lastRayTarget)
+			return;
+		if (logDiagnostics)
+			Debug.Log (name + ": attack ray now hits " + target, this);
+		lastRayTarget = target;
+	}
+	/// <summary>
+	/// Reports references and clips that Start, Update and Attack rely on, naming this enemy so a
+	/// broken prefab or scene copy can be found. It only logs; nothing is fixed or skipped.
+	/// </summary>
+	void CheckSetup(){
+		if (agent == null)
+			Debug.LogError (name + ": no GamePlay in the scene, Attack cannot take player health", this);
+		if (zombieForDist == null)
+			Debug.LogError (name + ": zombieForDist is not assigned, Update measures activation distance from it", this);
+		if (rigidbody == null)
+			Debug.LogError (name + ": no Rigidbody, Update sets its constraints and gravity", this);
+		if (audio == null)
+			Debug.LogWarning (name + ": no AudioSource, the footstep and shot sounds will fail", this);
+		if (flame == null || flamePos == null)
+			Debug.LogWarning (name + ": flame or flamePos is not assigned, Spark will fail", this);
+		if (model == null) {
+			Debug.LogError (name + ": model is not assigned", this);
+			return;
+		}
+		if (model.GetComponent<CapsuleCollider>() == null)
+			Debug.LogError (name + ": model has no CapsuleCollider, Attack adjusts it", this);
+		if (model.animation == null) {
+			Debug.LogError (name + ": model has no Animation component", this);
+			return;
+		}
+		AnimationClip[] clips = { moveAnim, attackAnim, idleAnim, ReloadAnim, StandToSquadAnim };
+		string[] fields = { "moveAnim", "attackAnim", "idleAnim", "ReloadAnim", "StandToSquadAnim" };
+		for (int c = 0; c < clips.Length; c++) {
+			if (clips[c] == null)
+				Debug.LogError (name + ": " + fields[c] + " is not assigned", this);
+			else if (model.animation[clips[c].name] == null)
+				Debug.LogError (name + ": " + fields[c] + " '" + clips[c].name + "' is not on the model's Animation", this);
+		}
+		// The reload and attack clips are started on this object's Animation, but Attack only shoots
+		// while the model's Animation reports the attack clip playing.
+		if (model.animation != animation)
+			Debug.LogWarning (name + ": model's Animation is not this object's, so Attack may never see the attack clip playing", this);
+		if (logDiagnostics && reloadDistance >= attackDist)
+			Debug.Log (name + ": reloadDistance " + reloadDistance + " >= attackDist " + attackDist + ", the reload runs before the first shot", this);
 	}
   	/// <summary>
   	/// Plays the clip from a temporary object and again on this enemy's own source at volume scale
